An upload to object storage cannot be stopped once it has begun. UploadFileToOSSAsync pushes the whole file in 200 KB blocks and then waits for the storage host to reply, with a request timeout of 1000000 ms. A caller that wants to cancel a large upload, or put a tighter time limit on it, has no way to do so. Callers should be able to pass an optional cancellation token. When it fires, the upload should stop promptly, report failure with a recognisable error, and return the usual empty result. Existing calls must keep working unchanged.

UploadFile builds the multipart body by hand and opens the request stream with write buffering turned off. It writes the form fields, then walks the file in blocks of 200 * 1024 bytes, then writes the closing boundary and blocks in GetResponse until the host answers. The only way out of that sequence is an exception or the end of the file. UploadFileToOSSAsync calls UploadFile synchronously inside its using block, so the caller gets control back only when the whole transfer is over. With request.Timeout at 1000000 ms, a stalled or unwanted upload can hold the caller for about sixteen minutes.

The cleanest thing to offer is the standard CancellationToken. Callers already await UploadFileToOSSAsync, and a token lets them use CancellationTokenSource, either with an explicit Cancel from a button or with CancelAfter for a deadline. CancelAfter fires on a timer thread, so it works even when the caller runs the method on its own thread. I add the parameter as an optional last argument, defaulting to default(CancellationToken), to both UploadFileToOSSAsync and UploadFile. An optional parameter after the out parameters is legal C#, so every existing call still compiles and still behaves the same. ApiClient only obtains the instance through GetInstance, so nothing there changes.

Checking the token only between blocks would not be enough. The loop can be stuck inside reqStream.Write on a slow link, or inside GetResponse while the host processes the object, and a flag check cannot reach either of those. HttpWebRequest offers Abort, which is thread-safe and makes any pending write or GetResponse fail with a WebException. So I register request.Abort on the token just before the try. I keep the registration in a local and dispose it in a new finally clause rather than wrapping the whole try in another using. That keeps the existing block's indentation intact, and it guarantees the callback can no longer touch the request once UploadFile has returned. Disposing the registration also waits for a callback that is already running, so nothing aborts a finished request from another thread.

I still call ThrowIfCancellationRequested at the top of each loop iteration. Abort alone would make the next Write fail, but the loop would first allocate a block and read up to 200 KB from disk for nothing. The explicit check stops before that read. The exception it throws happens inside the using over reqStream. Disposing a request stream that is short of its ContentLength may itself throw once the request is aborted. Whichever exception finally reaches the catch, the outcome should be the same.

For that reason the catch decides what happened from the token, not from the exception type. It still closes any WebException response as it does now. It then sets err to a fixed "Upload canceled." when cancellationToken.IsCancellationRequested is true, and to ex.Message ?? "" otherwise, exactly as today. The method returns false in both cases. A narrow race remains: if a genuine network failure and a cancellation land at the same moment, the failure is reported as a cancellation. That seems the right bias, because the caller asked to stop and does not care why the last write failed.

If the token is already cancelled when UploadFile is called, Register runs the callback immediately and aborts the request before GetRequestStream. GetRequestStream then throws, the catch reports "Upload canceled.", and nothing is sent. dir is assigned before the try, so it still receives the object key, as the doc comment promises. The doc comment about err, which currently says it is set only when an exception occurs, has to mention the cancellation text.

The success path does not change. A 200 reply calls progress(1) and returns true, and then the finally disposes the registration. A cancellation that arrives after GetResponse has returned 200 has no effect. A 2xx reply other than 200 still returns false with err left null, because that path raises no exception.

In UploadFileToOSSAsync I fold the token check into the existing early exit: a missing file or an already cancelled token returns string.Empty before the server is asked for a policy. That saves a pointless round trip for the signed policy. The token then goes into the UploadFile call. If UploadFile succeeds and authorize is set, PostUrlVisibilityAsync still runs even if the token fired in the meantime. By then the object exists in storage, and leaving it private would give the caller a key that does not work as intended. The method returns the key, as before. The err out value stays discarded there, as it is now, so a cancelled call looks like any other failure to that caller: an empty string.

Take a 512000-byte file. Today it always goes out as three blocks of 204800, 204800 and 102400 bytes. progress reports 0, 0.4 and 0.8 and then 1 after the 200 reply, and nothing a caller does can interrupt it. With the new lines and no token, the sequence is identical. If the token is cancelled while the second block is being written, Abort makes that Write fail. If it is cancelled between blocks, ThrowIfCancellationRequested stops the third iteration before its read. Either way the last reported progress is 0.4, err is "Upload canceled.", UploadFile returns false, and UploadFileToOSSAsync returns string.Empty.

Take the same call with a token created by CancelAfter of 30 seconds on a link that delivers the whole body but whose host never replies. Today the caller waits in GetResponse until the 1000000 ms timeout. Now the timer fires at 30 seconds, Abort breaks GetResponse out with a WebException, and the caller gets string.Empty right away.

The file's header comment describes the order of the upload, so I add one sentence saying that a token passed to UploadFileToOSSAsync reaches UploadFile and aborts the in-flight request. The doc comment on UploadFileToOSSAsync also needs to list cancellation among the empty-string cases. The only new import is System.Threading; System.Threading.Tasks is already there.

Tests should pin down several things. A call without a token behaves exactly as before. A token cancelled before the call gives false and "Upload canceled." from UploadFile, and string.Empty from UploadFileToOSSAsync, with no policy request made. Cancelling during the block loop stops further reads from the FileStream, so stream.Position stays below stream.Length. Cancelling during a slow response returns promptly rather than after the request timeout. And a cancellation after a successful upload with authorize set still returns the key.

@@ -3,7 +3,8 @@
  * stream the file as a hand-built multipart POST to the storage host, then optionally ask the
  * server to open the object's URL. UploadFileToOSSAsync drives that order, feeding the policy's
  * host, key id, signature, policy and directory into UploadFile and passing the resulting key to
- * PostUrlVisibilityAsync.
+ * PostUrlVisibilityAsync. A cancellation token may be passed through UploadFileToOSSAsync to
+ * UploadFile, which aborts the in-flight request when the token fires.
  */
 using Newtonsoft.Json.Linq;
 using RestSharp;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Teaching.Core.Model.Result;
 using Teaching.Core.Util;
@@ -70,9 +72,10 @@
         /// Builds the body by hand so its exact length is known up front, because with write
         /// buffering off HttpWebRequest needs ContentLength set before the request stream opens.
         /// Returns true only for a 200 reply. dir always receives the object key, and err is set
-        /// only when an exception occurs.
-        /// </summary>
-        public bool UploadFile(FileStream stream, string host, string ossAccessKeyId, string signature, string policy, string objectName, Action<double> progress, out string dir, out string err)
+        /// only when an exception occurs or the upload is canceled. When cancellationToken fires,
+        /// the request is aborted, err becomes "Upload canceled." and false is returned.
+        /// </summary>
+        public bool UploadFile(FileStream stream, string host, string ossAccessKeyId, string signature, string policy, string objectName, Action<double> progress, out string dir, out string err, CancellationToken cancellationToken = default(CancellationToken))
         {
             err = null;
             var url = host;
@@ -150,6 +153,10 @@
 
             //分割块数
             var blockCount = (int)Math.Ceiling(stream.Length * 1.0 / (200 * 1024)); //按块来发送（一块200k）
+
+            // Abort breaks a pending write or GetResponse out with an exception, so cancellation
+            // takes effect even while the request is blocked on the network.
+            var cancelRegistration = cancellationToken.Register(() => request.Abort());
             //分块
             try
             {
@@ -162,6 +169,9 @@
                 // 204800 and 102400 bytes, with the last block sized to what remains.
                 for (int i = 1; i <= blockCount; i++)
                 {
+                    // Stop before reading the next block from disk once cancellation is requested.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     byte[] block;
                     if ((stream.Length - stream.Position) >= (200 * 1024))
                     {
@@ -197,7 +207,13 @@
             catch (Exception ex)
             {
                 (ex as WebException)?.Response?.Close();
-                err = ex.Message ?? "";
+                // After cancellation the exception may come from the abort, the token check or the
+                // stream disposal, so the token decides what is reported.
+                err = cancellationToken.IsCancellationRequested ? "Upload canceled." : (ex.Message ?? "");
+            }
+            finally
+            {
+                cancelRegistration.Dispose();
             }
             return false;
         }
@@ -230,11 +246,12 @@
 
         /// <summary>
         /// Returns the object key on success and an empty string when the file is missing, no
-        /// policy is obtained, or the upload fails. The stream is closed once UploadFile returns.
-        /// </summary>
-        public async Task<string> UploadFileToOSSAsync(string path,Action<double> progress,bool authorize = false)
-        {
-            if (!File.Exists(path))
+        /// policy is obtained, the upload fails, or cancellationToken is canceled before the upload
+        /// completes. The stream is closed once UploadFile returns.
+        /// </summary>
+        public async Task<string> UploadFileToOSSAsync(string path,Action<double> progress,bool authorize = false, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!File.Exists(path) || cancellationToken.IsCancellationRequested)
             {
                 return string.Empty;
             }
@@ -245,7 +262,7 @@
                 
                 using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
-                    if (UploadFile(fs, result.Host, result.Accessid, result.Signature, result.Policy, result.Dir, progress, out var objectName, out var err))
+                    if (UploadFile(fs, result.Host, result.Accessid, result.Signature, result.Policy, result.Dir, progress, out var objectName, out var err, cancellationToken))
                     {
                         if (authorize)
                         {
